The remote-service test only checks that a running service can be found and used. Nothing checks the reverse: that once the service process is gone, a client with the very same settings (same ports, same discovery address) no longer finds it, either by host or by discovery. The existing "nobody listening" check switches to fresh ports, so it never shows that a stopped service disappears. I want a second case covering a service that has been stopped. It should share the service start-up with the current test, not copy it, so the two cannot drift apart.

Right now `J27_Connect` does all the work itself. It builds a `RemoteConfig` with `DiscoveryMCAddress` set to 127.0.0.1 and two ports from `FreePort()`. It writes that config into a folder made by `PowerShellTests.NewFolder`, copies `Draveren.RemoteService.exe` there and starts it under mono with standard output redirected. Then it reads two start-up lines before doing anything else. Everything after that is client-side: `EcrCtrl.TryLocalConfig()`, pointing `Properties.Settings.Default.RemoteConfig` at the same conf, `Fw16Getter.Connect`, and a series of calls through the proxy that are checked against the bench.

The end of the test has a negative check under the comment "по адресу никто не слушает". It replaces the client settings with a brand-new `RemoteConfig` whose ports come from fresh `FreePort()` calls, then asserts that both `Connect("localhost", 1)` and `Connect("*", 1)` return nothing. That shows a client pointed at ports nobody ever used finds nothing. It does not show what happens to a client whose settings still match a service that has stopped. That second case matters more in practice. The likely real-world failure is a service that crashes or is stopped while clients keep their configuration. If the client somehow kept returning a stale result, the current test would not notice.

So the new case is: start the service exactly as before, confirm the client finds it with the shared conf, kill the process, wait for it to exit, and then, without touching `Properties.Settings.Default.RemoteConfig`, assert that both the direct and the discovery `Connect` come back empty. The ports are the same, the discovery address is the same, and the service instance is the same "default" one. The only difference from a successful connect is that the process is gone.

Copying the start-up block into a second test would put two copies of the config XML format string in the file, along with the executable copy, the `ProcessStartInfo` and the two start-up assertions. Anyone changing the service's output or config shape would have to change both copies. I pull these out into the class instead. A small `LoopbackConfig()` returns the 127.0.0.1 config with two free ports. `StartService(conf, name, out folder)` creates the folder, copies the exe and returns the started process. `AssertStarted(service)` reads and checks the two start-up lines.

I keep `AssertStarted` separate from `StartService` on purpose. The start-up assertions can fail, and if they ran inside the helper before the caller has its `try`, a failing assertion would leave the mono process running with its ports open. With the split, each test starts the process, enters `try`, and only then asserts on its output, so `finally` always kills it. That is the same order the current test uses, with the `ReadLine` assertions already inside `try`.

The folder name passes through as a parameter. `J27_Connect` keeps "service", and the new test uses "service-stop". I don't know whether `PowerShellTests.NewFolder` tolerates being asked for the same name twice in one run, so distinct names avoid that question. `J27_Connect` still needs the folder afterwards, because it writes the firmware package into it, so the helper hands it back through an `out` parameter.

`LoopbackConfig()` also replaces the inline construction on the "nobody listening" line. That line builds the same shape of config with fresh ports, so the helper yields an equivalent object and the check keeps its meaning. The Russian comment about the multicast group not reaching loopback moves onto the helper, because that is now where the 127.0.0.1 choice is made. The comment in `J27_Connect` about the instance "default" stays at the call site. The English comment about the conf values going into both the service config and the client settings moves into `StartService`, and its wording still holds there.

In the new test, the kill happens in `finally` just as in `J27_Connect`, and the negative assertions come after the `try`/`finally`. `Process.Kill` only requests termination, so I follow it with `WaitForExit()` before probing. Otherwise the client could reach the dying process while its listening sockets are still open, and the empty-result assertion would fail for a reason that has nothing to do with the client. Once the process has exited, the OS has closed its sockets, so both ports in the conf are unbound. If the positive assertion inside `try` fails, `finally` still kills the process, and the test reports that failure rather than a later one.

The test calls `EcrCtrl.TryLocalConfig()` before setting `Properties.Settings.Default.RemoteConfig`, in the same order as `J27_Connect`. The existing comment says the client takes its ports from the setting assigned after that call, and I keep that order so the two tests configure the client the same way. The positive check only compares `ConnectionId` with "049100012345". That is enough to prove that this conf reaches this service, and it is the same value the existing test expects from both direct and discovery connects.

To make the difference concrete: today, after `J27_Connect` kills its service, nothing asks `Connect("localhost", 1)` anything with the service's own ports. The only negative probes use a second, never-used pair of ports. With the new case, the client first gets exactly one result from `Connect("localhost", 1)` with `ConnectionId` "049100012345". After the kill and exit, the same call with the same settings must return an empty sequence, and so must `Connect("*", 1)`. If the client cached the earlier answer, or the service left something bound behind it, one of those two `Assert.Empty` calls catches it.

`J27_Connect` keeps every check it has now: the proxy check, the parameter round trip, cliche printing, the firmware update to 206 and back to 205, the discovery connect, and the negative probe on unused ports. None of them is loosened. The file header describes the start-up and the single test, so it gets a sentence about the second test.

Both tests belong to the "Device" collection, so xunit runs them one after the other rather than side by side. Two services will never compete for the bench at once, and each test uses its own free ports, so neither sees the other's service.

@@ -4,7 +4,8 @@
  * connects through Fw16Getter.Connect using the same settings. Calls through the remoting proxy
  * are checked against the bench through the fixture's direct connection: a parameter change,
  * cliche printing, and a firmware update with its rollback. The service process is killed in
- * finally.
+ * finally. A second test starts the service the same way, kills it, and then checks that with
+ * unchanged client settings neither a direct nor a discovery Connect finds it any longer.
  */
 using System.Diagnostics;
 using System.IO;
@@ -40,29 +41,46 @@
             return port;
         }
 
-        [Fact]
-        public void J27_Connect()
+        private static RemoteConfig LoopbackConfig()
         {
-            // служба: экземпляр "default" на стенде; поиск - на 127.0.0.1 (групповой адрес без multicast на loopback не доходит)
-            var conf = new RemoteConfig { DiscoveryMCAddress = "127.0.0.1", TcpPort = FreePort(), TcpPortDetecting = FreePort() };
-            // The same conf values go into the service's config file and, further down, into the
+            // поиск - на 127.0.0.1 (групповой адрес без multicast на loopback не доходит)
+            return new RemoteConfig { DiscoveryMCAddress = "127.0.0.1", TcpPort = FreePort(), TcpPortDetecting = FreePort() };
+        }
+
+        private Process StartService(RemoteConfig conf, string name, out string folder)
+        {
+            // The same conf values go into the service's config file and, later, into the
             // client's settings, so both sides use the same ports.
-            string folder = PowerShellTests.NewFolder(_device, "service", string.Format(
+            folder = PowerShellTests.NewFolder(_device, name, string.Format(
                 "<RemoteConfig><DiscoveryMCAddress>{0}</DiscoveryMCAddress><TcpPortDetecting>{1}</TcpPortDetecting><TcpPort>{2}</TcpPort></RemoteConfig>",
                 conf.DiscoveryMCAddress, conf.TcpPortDetecting, conf.TcpPort));
             File.Copy(Path.Combine(PowerShellTests.TestFolder, "Draveren.RemoteService.exe"), Path.Combine(folder, "Draveren.RemoteService.exe"));
-            var service = Process.Start(new ProcessStartInfo("mono", "Draveren.RemoteService.exe")
+            return Process.Start(new ProcessStartInfo("mono", "Draveren.RemoteService.exe")
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
+        }
+
+        private static void AssertStarted(Process service)
+        {
+            // Reading the two startup lines blocks until the service has opened the instance,
+            // so later calls don't race its start.
+            Assert.Equal("[default] ККТ 049100012345", service.StandardOutput.ReadLine());
+            Assert.StartsWith("tcp://", service.StandardOutput.ReadLine());
+        }
+
+        [Fact]
+        public void J27_Connect()
+        {
+            // служба: экземпляр "default" на стенде
+            var conf = LoopbackConfig();
+            string folder;
+            var service = StartService(conf, "service", out folder);
             try
             {
-                // Reading the two startup lines blocks until the service has opened the instance,
-                // so later calls don't race its start.
-                Assert.Equal("[default] ККТ 049100012345", service.StandardOutput.ReadLine());
-                Assert.StartsWith("tcp://", service.StandardOutput.ReadLine());
+                AssertStarted(service);
 
                 EcrCtrl.TryLocalConfig();
                 // The client takes its ports from this setting, which is set after TryLocalConfig.
@@ -95,7 +113,7 @@
                 Assert.Equal("049100012345", Fw16Getter.Connect("*", 1).Single().ConnectionId);
 
                 // по адресу никто не слушает
-                Properties.Settings.Default.RemoteConfig = new RemoteConfig { DiscoveryMCAddress = "127.0.0.1", TcpPort = FreePort(), TcpPortDetecting = FreePort() };
+                Properties.Settings.Default.RemoteConfig = LoopbackConfig();
                 Assert.Empty(Fw16Getter.Connect("localhost", 1));
                 Assert.Empty(Fw16Getter.Connect("*", 1));
             }
@@ -104,5 +122,30 @@
                 service.Kill();
             }
         }
+
+        [Fact]
+        public void J27_ServiceStopped()
+        {
+            // после остановки службы клиент с теми же настройками её больше не находит
+            var conf = LoopbackConfig();
+            string folder;
+            var service = StartService(conf, "service-stop", out folder);
+            try
+            {
+                AssertStarted(service);
+                EcrCtrl.TryLocalConfig();
+                Properties.Settings.Default.RemoteConfig = conf;
+                Assert.Equal("049100012345", Fw16Getter.Connect("localhost", 1).Single().ConnectionId);
+            }
+            finally
+            {
+                service.Kill();
+            }
+            // Kill only requests termination; waiting lets the process close both ports before
+            // the client looks again with the same settings.
+            service.WaitForExit();
+            Assert.Empty(Fw16Getter.Connect("localhost", 1));
+            Assert.Empty(Fw16Getter.Connect("*", 1));
+        }
     }
 }
